In the goblin shop, every offer shows its price in the same colour whether or not the player can pay for it. A player short of gold, diamonds or soul money only finds out after pressing buy and confirming. We want a price the player cannot currently cover to stand out on the offer itself, in a colour that designers can change per prefab and that is red by default. Affordable offers, sold-out offers and offers in an unrecognised currency should look as they do today, and buying should behave exactly as it does now.

The balance only matters at the very end of the purchase today. When an offer is bound, moneyNum gets total_price as text and consume_type gets the record's currency, and nothing there looks at the player's balance. The comparison against DynamicInfo happens in the three currency branches of BuyItem, after the player has already confirmed. So the information exists in this class, but the player sees it two clicks too late.

Take an offer at 500 gold and a player holding 320. Under the present lines the label reads 500 in whatever colour the prefab gives it. The player presses buy, reads the confirmation text and accepts, and only then is 320 < 500 evaluated, at which point IsGoldEnough is called with 500 and the method returns. With the new lines the same comparison runs while the offer is being bound, and the 500 is already red when the player first looks at it.

The boundary should stay where it is. The existing checks are strict: a balance below the price is short, and a balance equal to it is enough. A player with exactly 500 gold therefore sees the normal colour and can buy, while one with 499 sees red and is refused. A rule that treated equality differently would be worse than no mark at all, because the label would contradict the purchase.

That is why I want one place that answers the question instead of a second set of comparisons beside the first. IsBalanceShort reads the price from the label, as the branches do now, picks the balance by consume_type and returns the result of the same less-than test. The gold, diamond and soul money branches then ask it too. Each branch is entered only when consume_type matches its own currency, so the helper ends up comparing the very balance the branch compared before, and the outcome of each branch is unchanged.

I considered collapsing BuyItem into a single path while I am there, since the helper makes the three branches look more alike. I leave that out. The reactions to a shortfall differ: gold goes to a manager check, and soul money builds its own popup. A currency outside the three must also keep sending nothing. Only the conditions need to change for this feature.

For an unrecognised currency the helper returns false, so the price keeps its normal colour. There is no balance to compare with, and claiming a shortage would be a guess. This answer has no effect on buying, because BuyItem only consults the helper from inside the three known branches.

Sold-out offers need a decision as well. Their price can no longer be paid by anyone, so a red number there would suggest that earning more money helps. RefreshPriceColor therefore checks soldOut.activeSelf first and uses the normal colour when the marker is on. With a sold-out offer at 500 gold and a balance of 0, the label looks as it does now. This relies on the marker being set from can_buy before the colour is applied, so the call has to sit after that step in the refresh, and also after both the label text and consume_type are updated. Calling it any earlier would judge the new offer by the previous price or currency.

Going back to normal matters as much as turning red, since the same item object is refreshed again with other data; the panel calls RefreshGoodsItem on each item with the server's entries. The prefab's own colour has to be remembered before the first overwrite. I capture it the first time the colour is applied, guarded by a flag, and every later call chooses between the two stored colours. Without the flag, a second refresh of a red label would record red as normal and the label would never recover. I prefer this to an Awake method, because the base class may have its own and I would have to check that first.

The warning colour is a public field with Color.red as its initial value, next to the other inspector fields. Prefabs that were saved before the field existed pick up that default, so nobody has to touch them for the feature to work, and a designer can choose another shade where red reads badly against the background.

The balance can also move while the shop is open, for instance after a purchase elsewhere in the interface. The colour is a picture of the moment it was applied, so I apply it again on a buy click, just before the confirmation popup opens. That corrects the offer the player is dealing with. Other offers catch up on their next refresh, which probably follows a purchase. Polling every frame for this seems excessive, and BuyItem compares against the live balance in any case, so a stale colour never blocks or permits a purchase.

One thing still has to be checked in the prefab: if a button component tints the same label, it could overwrite the colour on hover or press. The label probably sits apart from the button, but I would look before relying on it. DynamicInfo is also read during binding now, not only on purchase; player data is probably loaded long before a shop can be opened.

A test should pin balances of 499, 500 and 501 against a price of 500 in each of the three currencies, expecting the warning colour only for 499. It should bind a short offer, then an affordable one on the same item, and expect the prefab colour back, then repeat the short one. A sold-out offer with a zero balance and an offer with an unknown currency should both keep the normal colour. Finally, confirming a purchase should still send the request at 500 and not at 499.

@@ -23,6 +23,11 @@
         public UISprite moneyIcon;
         public GameObject buyBtn;
         public GameObject soldOut;
+        /// <summary>
+        /// Colour of the price label while the player cannot pay for the offer. Prefabs that do not
+        /// set it use red.
+        /// </summary>
+        public Color shortPriceColor = Color.red;
 
         /// <summary>
         /// The hidden ints are filled only by RefreshGoodsItem; the buy request and the detail view
@@ -44,6 +49,10 @@
         private GridAwardSquare grid_award;
 
         private int awardNum;
+
+        // The label's own colour from the prefab, saved before the first time it is overwritten.
+        private Color normalPriceColor;
+        private bool priceColorSaved = false;
 
         /// <summary>
         /// Runs its body only while grid_award is null. Later calls do nothing, so the buy handler
@@ -82,7 +91,56 @@
             // from total_price. The item count comes from awardNum, so the confirmation text
             // reflects the last binding.
             string content = string.Format(StringTable.getValue("D_MERCHANT_TIPS015"), int.Parse(moneyNum.text), UserManager.Instance.MoneyName((MoneyType)consume_type), goods_name.text + "X" + awardNum);
+            // The balance may have changed since the last binding, so the price mark is brought up
+            // to date before the popup opens.
+            RefreshPriceColor();
             UIManager.Instance.PopupWindow(null, content, btnSetups);
+        }
+
+        /// <summary>
+        /// True only when the balance in the offer's currency is below the price on the label. The
+        /// price colour and BuyItem both ask here, so they follow the same rule. Any other money
+        /// type has no balance to compare with and never counts as short.
+        /// </summary>
+        private bool IsBalanceShort()
+        {
+            int price = int.Parse(moneyNum.text);
+            if (consume_type == TableConst.StoreGoblinMtterPriceTypeDefine.STORE_GOBLIN_MONEY_GOLD)
+            {
+                return UserManager.Instance.DynamicInfo.gold < price;
+            }
+            else if (consume_type == TableConst.StoreGoblinMtterPriceTypeDefine.STORE_GOBLIN_MONEY_DIAMOND)
+            {
+                return UserManager.Instance.DynamicInfo.diamond < price;
+            }
+            else if (consume_type == TableConst.StoreGoblinMtterPriceTypeDefine.STORE_GOBLIN_MONEY_SOUL_MONEY)
+            {
+                return UserManager.Instance.DynamicInfo.soul_money < price;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the price with shortPriceColor while the player cannot pay it, and puts the
+        /// prefab's colour back otherwise. Needs the label text, consume_type and soldOut to be set
+        /// for the current offer.
+        /// </summary>
+        private void RefreshPriceColor()
+        {
+            if (!priceColorSaved)
+            {
+                normalPriceColor = moneyNum.color;
+                priceColorSaved = true;
+            }
+            // A sold-out offer cannot be bought with any balance, so its price is never marked.
+            if (!soldOut.activeSelf && IsBalanceShort())
+            {
+                moneyNum.color = shortPriceColor;
+            }
+            else
+            {
+                moneyNum.color = normalPriceColor;
+            }
         }
 
         private void OnCancelButtonClick(GameObject go)
@@ -99,7 +157,7 @@
         {
             if (consume_type == TableConst.StoreGoblinMtterPriceTypeDefine.STORE_GOBLIN_MONEY_GOLD)
             {
-                if (UserManager.Instance.DynamicInfo.gold < int.Parse(moneyNum.text))
+                if (IsBalanceShort())
                 {
                     // When gold is short, the request is not sent; the manager's check is called
                     // with the price and the method returns.
@@ -114,7 +172,7 @@
 
             if (consume_type == TableConst.StoreGoblinMtterPriceTypeDefine.STORE_GOBLIN_MONEY_DIAMOND)
             {
-                if (UserManager.Instance.DynamicInfo.diamond < int.Parse(moneyNum.text))
+                if (IsBalanceShort())
                 {
                     UserManager.Instance.IsDiamondEnough(int.Parse(moneyNum.text));
                     return;
@@ -129,7 +187,7 @@
             {
                 // Soul money has its own popup with Cancel and Go buttons instead of a manager
                 // check.
-                if (UserManager.Instance.DynamicInfo.soul_money < int.Parse(moneyNum.text))
+                if (IsBalanceShort())
                 {
                     List<PopupWindowPanel.BtnSetup> btnSetups = new List<PopupWindowPanel.BtnSetup>();
                     btnSetups.Add(new PopupWindowPanel.BtnSetup(DorneLix.Locale.Text.s_Cancel, OnCancelButtonClick));
@@ -235,6 +293,8 @@
             gameObject.SetActive(true);
             moneyNum.text = record.total_price.ToString();
             consume_type = record.money_type;
+            // Runs after the price and currency are set; soldOut was already set from can_buy above.
+            RefreshPriceColor();
             // The currency icon is picked by index: gold 0, diamond 1, soul money 2. Any other
             // money type clears the sprite.
             if (record.money_type == TableConst.StoreGoblinMtterPriceTypeDefine.STORE_GOBLIN_MONEY_GOLD)
